The content mapping for a transfer side can return link and memory combinations whose content is None, meaning nothing can be transferred through them. Anyone consuming the list has to recognise and discard these dead entries. Callers should be able to ask for a list without them, for phone sides and for the backup or restore placeholder alike. Unless they ask, the results must stay exactly as they are.

Both places that build a ContentMemoryLinkRelation add it without looking at the content they have just collected. In the phone enumeration, supportedContentType gains a bit for each content type that passes, and the entry goes into the list even if none did. In the backup and restore method, contentType is the OR of everything in ExistingContentTypeMask, so an empty sequence still gives one entry with None. Such an entry names a route that carries nothing, and every consumer has to know that.

I want this to be an option and not a new default. An entry with None still says that the link and memory exist on the phone, and some consumer may well depend on that. The controller creates its shared data with the parameterless constructor, so a bool that starts as false leaves its results alone. I put the option on SharedData because that object already reaches both methods as a parameter. A property on the mapping class would have to be set for each side separately, and the two sides could then disagree.

The check belongs right where each entry is added, since the collected mask is a plain local there. Filtering the finished list would mean reading the content back out of each relation and writing a second pass over the same data. The condition keeps an entry if it has any content or if the option is off, so a combination that supports only some of the content types is never dropped.

Take a Usb link with memory Mms where no content type passes. Today the list gets an entry of Usb, Mms and None; with the option on it gets nothing for that pair, and with the option off it gets the same entry as today. If Music passes for that pair, the entry carries Music in every case. For the placeholder, an empty ExistingContentTypeMask today gives one entry of Mm, None and None, and with the option on it gives an empty list. PhoneBook and Music together give the single combined entry whatever the setting. The None in the placeholder's memory field plays no part, because only the content is tested.

One consequence needs to be written down on the property: with the option on, a link can vanish from the result entirely, and the whole list can be empty although nothing went wrong. A caller that treats an empty list as a failure should probably be checked before it turns the option on. Tests should pin down the default result with its None entries, the same input with the option on, a partly supported combination that survives, and the placeholder with both an empty and a filled sequence. The comments beside both additions describe the None entry as unconditional, so they have to change too.

@@ -90,13 +90,16 @@
             _log.Debug("GetFakeContentTypesForBackupRestore is saving data");
             // Placeholder link Mm and memory None. The content is the OR of every existing content
             // type, so PhoneBook and Music yield a single entry with PhoneBook|Music; an empty
-            // sequence yields one entry with None.
+            // sequence yields one entry with None, or no entry when SkipEmptyCombinations is set.
             var fakeMemoryType = CopyMemoryMask.None;
             var fakeLinkType = LinkType.Mm;
             var contentType = EMemoryContentMask.None;
             foreach (EMemoryContentMask tmpContentType in sharedData.ExistingContentTypeMask)
                 contentType |= tmpContentType;
-            memoryTypeToContentTypeDict.Add(new ContentMemoryLinkRelation(fakeLinkType, fakeMemoryType, contentType, Side));
+            if (contentType != EMemoryContentMask.None || !sharedData.SkipEmptyCombinations)
+            {
+                memoryTypeToContentTypeDict.Add(new ContentMemoryLinkRelation(fakeLinkType, fakeMemoryType, contentType, Side));
+            }
             return memoryTypeToContentTypeDict;
         }
         
@@ -178,9 +181,13 @@
                                     supportedContentType |= tmpContentType;
                                 }
                             }
-                            // The entry is added even when no content type passed, in which case
-                            // its content is None.
-                            memoryTypeToContentTypeDict.Add(new ContentMemoryLinkRelation(link.LinkType, supportedMemoryType, supportedContentType, Side));
+                            // By default the entry is added even when no content type passed, in
+                            // which case its content is None. SkipEmptyCombinations leaves such
+                            // entries out.
+                            if (supportedContentType != EMemoryContentMask.None || !sharedData.SkipEmptyCombinations)
+                            {
+                                memoryTypeToContentTypeDict.Add(new ContentMemoryLinkRelation(link.LinkType, supportedMemoryType, supportedContentType, Side));
+                            }
                         }
                     }
                 }
@@ -289,5 +296,16 @@
         }
 
         public IEnumerable<EMemoryContentMask> ExistingContentTypeMask { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether combinations that support none of the existing
+        /// content types are left out of the mapping. A link can then be missing from the result,
+        /// and the result can be empty without any error having occurred.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to leave out combinations whose content is None; <c>false</c>, the default,
+        /// 	to keep them.
+        /// </value>
+        public bool SkipEmptyCombinations { get; set; }
     }
 }
